The on-screen joystick reacts to even the slightest finger movement. A thumb resting on the stick drifts a few pixels and produces small, unintended movement. I want an optional dead zone around the center, set as a fraction of the movement radius. Inside it the output should read zero. Past it the output should grow smoothly up to full deflection. With the default setting, behavior stays exactly as it is today.

JoystickKimildat turns the finger position into sonuc by dividing the offset from merkezNoktasi by hareketAlaniYaricap. A finger that is clamped to the circle gives magnitude 1, and any offset at all gives a nonzero value. Nothing filters out the tiny motions of a thumb that is just resting on the stick. Whatever reads sonuc, probably a player controller, therefore receives a constant trickle of small inputs. Doing the filtering here, in the one place that computes the output, means no caller has to repeat it.

I will add a public float field, oluBolge, expressed as a fraction of the radius and defaulting to 0. When it is positive, the output is post-processed right after sonuc is computed. If the output length is at or below the threshold, sonuc becomes zero. Otherwise the direction is kept and the length is remapped from the range between threshold and 1 onto the range 0 to 1. A plain cutoff would be simpler, but it would make the output jump from 0 straight to the threshold value at the boundary. The remap keeps the response continuous, and full deflection still gives exactly 1. That keeps the existing example about the clamp true: with radius 128, a drag of 256 pixels right still yields sonuc.x = 1.

The dead zone is radial, measured on the vector length, not per axis. In SadeceX and SadeceY modes the other component is always zero, so the radial test reduces to a per-axis test there, and no mode-specific branch is needed. The knob's drawn position in joystickGorunumRect is left alone, because the knob should still follow the finger visually. Only the reported value changes.

There are two edge cases. First, oluBolge at 1 or above would make the divisor 1 minus the threshold zero or negative, so I clamp the effective threshold with Mathf.Clamp to between 0 and 0.99. Second, because the position is already clamped to the radius, the length is at most about 1 and the remapped value stays within range. Keeping the default at 0 and skipping the block when it is not positive leaves current behavior bit for bit. This matters because existing code only adds the component or sets hareketEkseni and dinamikKonumlandir and expects today's output. A test should pin down three things: with the default, sonuc is unchanged; with a threshold set, a small offset gives zero; and a full-radius drag still gives magnitude 1.

Here is an example with radius 128 and oluBolge 0.2. A drag of 20 pixels right currently gives sonuc.x = 0.15625, and with the change it gives 0 because 0.15625 is not above 0.2. A drag of 64 pixels right currently gives 0.5, and with the change it gives (0.5 − 0.2) / 0.8 = 0.375. A 256-pixel drag is clamped to 128 and gives 1 in both cases.

@@ -13,6 +13,9 @@
         public int joystickEbat = 128;  
         // Joystick'in hareket edebileceği alan (piksel olarak)
         public int hareketAlaniYaricap = 128;
+		// Dead zone around the center, as a fraction of hareketAlaniYaricap (0 to 1). Outputs
+		// shorter than this read as zero; 0 disables it.
+		public float oluBolge = 0;
 		// Joystick'in nasıl hareket edeceği
         public HareketModu hareketEkseni; 
 		// Dokunulan noktaya göre Joystick'in konumunu belirleyip belirlemeyeceği
@@ -177,6 +180,19 @@
 			
 			// Çıkış vektörünü belirle (merkezden uzaklığın hareket alanı yarıçapına oranı)
             sonuc = new Vector2((pozisyon.x - merkezNoktasi.x)/hareketAlaniYaricap, -(pozisyon.y - merkezNoktasi.y)/hareketAlaniYaricap);
+			
+			// Apply the dead zone to the output only; the knob still follows the finger. Lengths
+			// at or below the threshold become zero, and the rest is rescaled so the output rises
+			// from 0 at the dead zone edge to 1 at the edge of the movement area.
+			if(oluBolge > 0) {
+				float oluSinir = Mathf.Clamp(oluBolge, 0f, 0.99f);
+				float uzunluk = sonuc.magnitude;
+				if(uzunluk <= oluSinir) {
+					sonuc = Vector2.zero;
+				} else {
+					sonuc = sonuc / uzunluk * ((uzunluk - oluSinir) / (1 - oluSinir));
+				}
+			}
 		}
         
        // Joystick oluşturulabilir mi?
